Reading the installed references gives no clue about how the result came about. If no matching config file is in the application folder, callers silently get an empty array for the rest of the process. If a file fails to load, nothing records which file was being read. Names that differ only by case end up side by side without a word. Please make the first read explain itself in the standard .NET trace output: missing files, the file that failed, what each file contributed, case-only near-duplicates and the final count. The returned names, their order and the exceptions must stay as they are.

The value behind InstalledReferences is built once, on the first read, and then kept. That makes the first read the only moment at which anyone can learn why the array looks the way it does. At present that moment passes in silence: the getter assigns the result of getInstalledReferences and returns it, and the method finds files, loads them and merges names without recording anything.

Three situations are hard to tell apart afterwards. The folder may hold no matching file, in which case the loop never runs and the array is empty. Files may exist but hold no names, which gives the same empty array. Or a name may be present twice in different casing, because Contains on a list of strings is case-sensitive. In each case the caller receives a perfectly valid array, and the cause can only be found by stepping through the code or inspecting the folder by hand.

The fourth situation is a failure. When constructing InstalledReferencesOptionsManager or reading its names throws, the exception leaves the loop as it is. Whether its message mentions the path depends on that class, and I would have to check it there. The loop does know the path, in its variable file, so this is the right place to record it without relying on how well the loader words its errors.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and a host that wants the messages only has to add a listener to Trace.Listeners. A private TraceSource would give a separate name and level to filter on, but it also has its own listener collection, which on some runtimes a host can only reach through code that exposes the object. That means new public surface for a handful of messages written about once per process, which does not seem worth it.

Volume matters with Trace, since there is no dedicated switch for this class. All the messages sit on the path that fills the cache. The getter enters that path only while installedReferences is null, so later reads write nothing. Within the scan there is one line per file, plus one warning for each name that has a case-only counterpart. Exact duplicates get no line of their own: the same name in two files is what the merge is there to handle, and the difference between names read and names added already shows how many are dropped.

For an empty folder the values are easy to follow. Suppose the application folder is /srv/app and nothing in it ends in .InstalledReferences.config. Under the present lines fileNames has length 0, the method returns an empty array, and that is all. Under the new lines the array is still empty, but a warning says that no file matches '*.InstalledReferences.config' in folder '/srv/app', and the getter then reports that 0 name(s) are kept until the process ends. A wrong base folder becomes obvious from the first message.

For the merge, take two files, a and b, loaded in that order, with Orders and Billing in a, and orders and Billing in b. Today the result is Orders, Billing, orders, with no comment. Afterwards the result is the same three names in the same order. The trace shows 2 read and 2 added for a, then a warning that 'orders' in b differs only by case from 'Orders', then 2 read and 1 added for b, and finally a count of 3.

It is tempting to go further and drop the case-only variant, since it looks like a typing slip. I leave that alone. The existing comment says outright that both spellings are kept, and a consumer may look names up by exact spelling. Changing the array would be a change of behaviour under the cover of diagnostics. A warning that names both spellings and the file lets whoever owns the config decide.

The error handling must not alter what callers see. The catch block around the loading of a file writes the path, the exception type and its message, and then uses a bare throw, so the same exception object travels on. I put the reading of the names inside the same try as the constructor, because the file may be parsed lazily and a failure could surface at either point. The loop still stops at the first bad file, exactly as it does now; skipping it and carrying on would leave an incomplete result in the cache.

I do not wrap Directory.GetFiles in the same way. Its own exceptions for a missing folder normally carry the path already, so a second report would add little. The base folder does go into a local variable, because both the search and the warning need it and should certainly speak of the same value. Reading it before the call rather than as an argument makes no difference to the caller if that read throws.

Failure also shows that the remark on the installedReferences field is a little too strong. It says the folder is scanned at most once per process, yet an exception leaves the field null, and the next read scans again. With tracing in place this becomes visible, since every read that fails on a file writes its error once more. I find that repetition useful rather than harmful, but the comment should say so. The summary of getInstalledReferences also states that loading errors are not caught, which stops being true and has to be reworded.

The case check is a small private method that walks the names gathered so far with StringComparison.OrdinalIgnoreCase and reports the first match. It runs only for a name that is about to be added, after Contains has ruled out an exact match, so whatever it finds really does differ in casing. The static string.Equals copes with a null entry, so the check cannot introduce a failure if a file yields one. It costs another pass over the list per added name, the same order of work as Contains, and it happens only during the scan.

Callers elsewhere are not affected. The ones I know of, in the thread pool, the remoting helper and the security code, go through ApplicationConfig, which this work leaves alone. Anyone reading InstalledReferences gets the same array as before. The one thing a host will notice is the extra trace output on the first read. Trace calls are conditional on the TRACE symbol, so it is worth checking that the library's build defines it; the usual project defaults do.

A test should attach a listener to Trace.Listeners before the first read, and place config files in the base folder that cover an exact duplicate and a case-only variant. It should pin the array and its order first, then the read and added counts and the case warning. A second case needs an empty folder, and a third a malformed file, asserting that the path is traced and the original exception type still arrives. Because the result is kept in a static field, each case probably needs its own process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torleren.Common.ConfigurationFileManagement
@@ -14,7 +15,8 @@
         #region Fields
         /// <summary>
         /// Stays null until the first read of InstalledReferences. An empty array (no matching
-        /// files) is also cached, so the folder is scanned at most once per process.
+        /// files) is also cached, so a completed scan is not repeated. A scan that throws leaves
+        /// this null, and the next read scans and traces again.
         /// </summary>
         static string[] installedReferences = null;
         static readonly ApplicationConfig applicationConfig = new ApplicationConfig();
@@ -60,6 +62,10 @@
         /// <summary>
         /// Gets the Vellelia references which are installed on the local machine.
         /// </summary>
+        /// <remarks>
+        /// The read that scans the application folder writes what it finds to the trace
+        /// listeners. Later reads return the kept result and write nothing.
+        /// </remarks>
         /// <exception cref="DirectoryNotFoundException">
         /// The path encapsulated in the current instance can not be found.
         /// </exception>
@@ -75,6 +81,9 @@
                 if (installedReferences == null)
                 {
                     installedReferences = getInstalledReferences();
+                    Trace.TraceInformation(
+                        "Installed references: {0} name(s) are kept until the process ends.",
+                        installedReferences.Length);
                 }
                 return installedReferences;
             }
@@ -115,8 +124,9 @@
 
         /// <summary>
         /// Merges the names from every "*.InstalledReferences.config" file in the application
-        /// folder. Directory.GetFiles errors, and errors from loading a file, are not caught here.
-        /// No matching files gives an empty array.
+        /// folder. Directory.GetFiles errors are not caught here. Errors from loading a file are
+        /// traced with the path of the file and then passed on unchanged.
+        /// No matching files gives an empty array and a traced warning.
         /// </summary>
         static string[] getInstalledReferences()
         {
@@ -124,31 +134,88 @@
             List<string> returnValue = new List<string>();
 
             // Find the installed references files in the application folder.
+            string applicationBase = VelleliaEnvironment.ApplicationBase;
             string[] fileNames = Directory.GetFiles(
-                VelleliaEnvironment.ApplicationBase,
+                applicationBase,
                 "*" + InstalledReferencesConfigFileSuffix);
 
+            // The empty result is cached, so say where the files were expected.
+            if (fileNames.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Installed references: no file matches '*{0}' in folder '{1}'.",
+                    InstalledReferencesConfigFileSuffix,
+                    applicationBase);
+            }
 
             foreach (string file in fileNames)
             {
-                // Load the installed references file.
-                InstalledReferencesOptionsManager installedReferencesFile
-                    = new InstalledReferencesOptionsManager(file);
-
-                // Duplicates are dropped and the first occurrence keeps its position.
-                // List<string>.Contains uses case-sensitive equality, so "Name" and "name" are
-                // both kept.
-                foreach (string name in installedReferencesFile.InstalledReferences.Names)
-                {
-                    // Add the items to a list ensuring no duplicates.
-                    if (!returnValue.Contains(name))
-                        returnValue.Add(name);
-                }
+                int namesRead = 0;
+                int namesAdded = 0;
+
+                try
+                {
+                    // Load the installed references file.
+                    InstalledReferencesOptionsManager installedReferencesFile
+                        = new InstalledReferencesOptionsManager(file);
+
+                    // Duplicates are dropped and the first occurrence keeps its position.
+                    // List<string>.Contains uses case-sensitive equality, so "Name" and "name" are
+                    // both kept, with a traced warning.
+                    foreach (string name in installedReferencesFile.InstalledReferences.Names)
+                    {
+                        namesRead++;
+
+                        // Add the items to a list ensuring no duplicates.
+                        if (!returnValue.Contains(name))
+                        {
+                            traceCaseVariant(returnValue, name, file);
+                            returnValue.Add(name);
+                            namesAdded++;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets the same exception. The trace adds the file.
+                    Trace.TraceError(
+                        "Installed references: file '{0}' could not be loaded. {1}: {2}",
+                        file,
+                        exception.GetType().Name,
+                        exception.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Installed references: {0} name(s) read, {1} added from file '{2}'.",
+                    namesRead,
+                    namesAdded,
+                    file);
             }
 
             // Return the list as an array.
             return returnValue.ToArray();
         }
+
+        /// <summary>
+        /// Traces a warning if the list already holds the name in a different casing. The list is
+        /// not changed.
+        /// </summary>
+        static void traceCaseVariant(List<string> names, string name, string file)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "Installed references: '{0}' in file '{1}' differs only by case from '{2}'. Both are kept.",
+                        name,
+                        file,
+                        existing);
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
